The search window tests barely check what a search leaves out. The supplier and date condition they share is fixed: suppliers containing 商事, dated in the first quarter of 2026, always with subfolders included. A search that ignored a date bound, the match kind, the subfolder box or the choice of file kinds could go unnoticed, and so could two text options wired to each other. Please cover each of these narrowing choices separately, with expected file names that differ from case to case, and check each ignore option switched off alone. Existing checks should stay as they are.

The starting point is the shared helper SetSupplierAndDate. It takes only the form, ticks the subfolder box, and types in one supplier text, one match kind and one pair of dates. Any test built on it exercises exactly one combination: 商事 as a partial match, from 1 January to 31 March 2026. That is a reasonable condition for checking that something is found, but it says little about which part of the condition keeps the other files out.

The weakness is that several mistakes would produce the same result. If the search dropped the upper date, 31 March 2026, a document from February 2026 would still be found, and nothing dated later is likely to be there to reveal it. If the match kind were ignored and everything matched by part, a partial condition would look just as correct. A condition needs a case where it alone decides the outcome.

I want the helper to accept the supplier text, the match kind and both dates, and to keep the one-argument form with its present values. The callers that only want the usual condition then read as they do now and get the same condition. The alternative is to copy the control handling into each new test, but finding the single visible text control and the single visible date control is exactly the fiddly part that should exist once.

For the supplier and date cases I choose a theory that opens a new window for each row. Changing the values repeatedly in one window would be faster, but it would mix two questions: whether a condition is applied, and whether an earlier one is properly replaced. With a window per row, a failure points at one supplier text, one match kind and one range.

The rows need a document that tells whole and partial matching apart. I add g.xdw with the supplier 東京商事支店, dated 12 February 2026. For 東京商事 over 2025 and the first quarter of 2026, a partial match should give a.xdw, c.xdw and g.xdw, while a whole match should give only a.xdw and c.xdw. The sole difference between those rows is the match kind, so g.xdw turning up in the second means it was ignored.

The date rows work the same way. With the present fixed values, a range ending on 31 March 2026 takes in documents from 10, 12 and 20 February alike. With the new arguments, 商事 from 1 January to 15 February should give a.xdw and g.xdw, and from 15 February to 31 March only b.xdw. The first row depends on the upper date and the second on the lower one. A third row covers 2025 and should find only c.xdw.

I deliberately keep the supplier documents' dates off the ends of the ranges. Whether a date equal to a bound counts as inside is a question these lines do not answer, and a test should not settle it by guesswork. The quotation document dated 15 February is probably excluded by its type before the date matters, so it should not blur this.

I also avoid a row that finds nothing. The window may well announce an empty result in a message box, and a modal box opened by the button press would block a test that has no dialog handler around it. Every row therefore expects at least one file, and the contrast between rows does the work that an empty list would otherwise do.

The subfolder box deserves its own test, since the shared helpers tick it. With an amount from 1000 and the box cleared, the search should find a.xdw and e.pdf and leave out b.xdw, which lies in the subfolder. Ticking the box again in the same window should bring b.xdw back. The second half matters because it shows that b.xdw meets every other condition and that only the box kept it out.

File kinds get the same treatment through the detail settings. With PDF files switched off the expected names are a.xdw and b.xdw; with PDF back on and the desk documents switched off, only e.pdf should remain. The two results share no file, so a search that ignored the settings fails at the first assertion. That the search reads these view model values, beyond the buttons depending on them, is probable and still has to be confirmed by running the test.

The text options are better tested at the comparison itself than through the window. The present test builds its comparison delegate around one SearchConditions object, starting with all three ignore options on, as its first assertion shows: Tokyo and tokyo match as whole values. What I want in addition is each option off while the other two stay on. For instance, with only IgnoreUpperLower off, Tokyo against tokyo should be false, while ＡＢＣ against ABC and トウキョウ against とうきょう should both remain true.

That arrangement catches crossed wiring, such as the width option switching off the kana comparison, which all-on and all-off states cannot distinguish. Each pair of strings differs in one respect only, so the expected result is simply the value of the matching option. I run every pair with both match kinds, because whole and partial comparison could easily take different paths and honour the options differently. To avoid building the AttributeInfos twice, I move that call into a small static method, and the existing delegate passes its arguments through to it with the same options object, so its assertions keep their meaning.

Several new tests press the search button, wait for it to become enabled again and then read the names from the grid. The present Search helper does the first two steps after setting an amount condition. I split out a step that presses, waits and returns the names, and let Search use it, so a new test can change one setting and search again without resetting the amount. Search keeps its signature and still does the same things in the same order; the additional reading of the names has no effect on the form.

The remaining detail is how the theory carries dates. Attribute arguments cannot be DateTime values, so the rows hold them as yyyy-MM-dd strings, parsed with exactly that format and the invariant culture. This keeps the rows readable and independent of the machine's regional settings, at the cost of one more using directive. The match kind is passed as a boolean for the same sort of reason, since the index held by ConstData is probably not a compile-time constant.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -91,6 +92,80 @@
                 var cache = new CacheControl();
                 Assert.True(cache.ReadXML());
                 Assert.Contains(cache.cacheInfo.FileInfos, info => info.getPath() == Path.Combine(this.dir, "a.xdw"));
+            });
+        }
+
+        /// <summary>
+        /// With the subfolders left out, a file below the folder is not found though it meets
+        /// every other condition; taking them in again brings it back.
+        /// </summary>
+        [Fact]
+        public void SearchWithoutSubfoldersStaysInTheFolder()
+        {
+            this.WritePdf("e.pdf", 1500);
+            OnOwnThread(() =>
+            {
+                using (DwdisMainForm form = this.OpenForm())
+                {
+                    this.SetConditions(form, "1000");
+                    form.checkBoxSearchSubFolder.Checked = false;
+                    Assert.Equal(new[] { "a.xdw", "e.pdf" }, RunSearch(form));
+
+                    form.checkBoxSearchSubFolder.Checked = true;
+                    Assert.Equal(new[] { "a.xdw", "b.xdw", "e.pdf" }, RunSearch(form));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only the kinds of file switched on in the detail settings are found.
+        /// </summary>
+        [Fact]
+        public void SearchFindsOnlyTheChosenKindsOfFile()
+        {
+            this.WritePdf("e.pdf", 1500);
+            OnOwnThread(() =>
+            {
+                using (DwdisMainForm form = this.OpenForm())
+                {
+                    this.SetConditions(form, "1000");
+                    DetailSettingViewModel detail = Field<DetailSettingViewModel>(form, "detailSettingViewModel");
+                    detail.CheckBoxPDF.Checked = false;
+                    Assert.Equal(new[] { "a.xdw", "b.xdw" }, RunSearch(form));
+
+                    detail.CheckBoxPDF.Checked = true;
+                    detail.CheckBoxSymeDor.Checked = false;
+                    Assert.Equal(new[] { "e.pdf" }, RunSearch(form));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The supplier text, its match kind and each end of the date range narrow the search; the
+        /// rows differ in what alone keeps the other invoices out.
+        /// </summary>
+        [Theory]
+        [InlineData("商事", false, "2026-01-01", "2026-02-15", "a.xdw g.xdw")]
+        [InlineData("商事", false, "2026-02-15", "2026-03-31", "b.xdw")]
+        [InlineData("商事", false, "2025-01-01", "2025-12-31", "c.xdw")]
+        [InlineData("大阪", false, "2025-01-01", "2026-03-31", "b.xdw")]
+        [InlineData("東京商事", false, "2025-01-01", "2026-03-31", "a.xdw c.xdw g.xdw")]
+        [InlineData("東京商事", true, "2025-01-01", "2026-03-31", "a.xdw c.xdw")]
+        public void SupplierAndDateNarrowTheSearch(string supplier, bool wholeValue, string first, string last, string expected)
+        {
+            this.WriteDocument("g.xdw", Resources.DefaultDocumentTypeInvoice, 100, "東京商事支店", "2026-02-12");
+            OnOwnThread(() =>
+            {
+                using (DwdisMainForm form = this.OpenForm())
+                {
+                    this.SetSupplierAndDate(
+                        form,
+                        supplier,
+                        wholeValue ? ConstData.AllMatch.Index : ConstData.AnyMatch.Index,
+                        DateTime.ParseExact(first, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        DateTime.ParseExact(last, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    Assert.Equal(expected.Split(' '), RunSearch(form));
+                }
             });
         }
 
@@ -285,10 +360,8 @@
         [Fact]
         public void TextMatchOptions()
         {
-            var compare = new CompareAttributeValue();
             var options = new SearchConditions(5);
-            Func<string, string, int, bool> match = (target, value, how) => compare.CompareMain(
-                target, new AttributeInfos { Type = AttributeInfos.TypeText, Value = value, AdditionalValue = how }, options);
+            Func<string, string, int, bool> match = (target, value, how) => Match(options, target, value, how);
 
             Assert.True(match("Tokyo", "tokyo", ConstData.AllMatch.Index));
             Assert.False(match("Tokyo Trading", "tokyo", ConstData.AllMatch.Index));
@@ -305,6 +378,34 @@
             Assert.True(match("Tokyo", "Tokyo", ConstData.AllMatch.Index));
         }
 
+        /// <summary>
+        /// Each ignore option switched off alone makes only its own difference count, for whole
+        /// values and for parts.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachTextMatchOptionActsAlone(bool ignoreCase, bool ignoreWidth, bool ignoreKana)
+        {
+            var options = new SearchConditions(5);
+            options.IgnoreUpperLower = ignoreCase;
+            options.IgnoreHalfDouble = ignoreWidth;
+            options.IgnoreHiraganaKatakana = ignoreKana;
+            foreach (int how in new[] { ConstData.AllMatch.Index, ConstData.AnyMatch.Index })
+            {
+                Assert.Equal(ignoreCase, Match(options, "Tokyo", "tokyo", how));
+                Assert.Equal(ignoreWidth, Match(options, "ＡＢＣ", "ABC", how));
+                Assert.Equal(ignoreKana, Match(options, "トウキョウ", "とうきょう", how));
+            }
+        }
+
+        private static bool Match(SearchConditions options, string target, string value, int how)
+        {
+            return new CompareAttributeValue().CompareMain(
+                target, new AttributeInfos { Type = AttributeInfos.TypeText, Value = value, AdditionalValue = how }, options);
+        }
+
         private DwdisMainForm OpenForm()
         {
             var form = new DwdisMainForm(this.dir, string.Empty, false);
@@ -354,6 +455,14 @@
         /// Invoice documents whose supplier contains 商事, dated in the first quarter of 2026.
         /// </summary>
         private void SetSupplierAndDate(DwdisMainForm form)
+        {
+            this.SetSupplierAndDate(form, "商事", ConstData.AnyMatch.Index, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+        }
+
+        /// <summary>
+        /// Invoice documents with the given supplier text and match kind, dated in the given range.
+        /// </summary>
+        private void SetSupplierAndDate(DwdisMainForm form, string supplier, int matchKind, DateTime first, DateTime last)
         {
             form.comboBoxSearchFolder.SelectedItem = this.dir;
             form.checkBoxSearchSubFolder.Checked = true;
@@ -361,11 +470,11 @@
             form.comboBoxAttribute[0].SelectedItem = Resources.DefaultAttributeSuppliers;
             form.comboBoxAttribute[1].SelectedItem = Resources.DefaultAttributeDate;
             UserControlTextAttribute text = form.tabPageCondition.Controls.OfType<UserControlTextAttribute>().Single(c => c.Visible);
-            text.SetValueToTextBox("商事");
-            text.SetValueToComboBox(ConstData.AnyMatch.Index);
+            text.SetValueToTextBox(supplier);
+            text.SetValueToComboBox(matchKind);
             UserControlDateAttribute date = form.tabPageCondition.Controls.OfType<UserControlDateAttribute>().Single(c => c.Visible);
-            date.SetToDateTimePickerFormer(new DateTime(2026, 1, 1));
-            date.SetToDateTimePickerLatter(new DateTime(2026, 3, 31));
+            date.SetToDateTimePickerFormer(first);
+            date.SetToDateTimePickerLatter(last);
         }
 
         /// <summary>
@@ -393,8 +502,17 @@
         private void Search(DwdisMainForm form, string lowerAmount)
         {
             this.SetConditions(form, lowerAmount);
+            RunSearch(form);
+        }
+
+        /// <summary>
+        /// Searches with the conditions the window holds and gives the names of the found files.
+        /// </summary>
+        private static string[] RunSearch(DwdisMainForm form)
+        {
             form.buttonSearch.PerformClick();
             WaitUntil(() => form.buttonSearch.Enabled);
+            return FileNames(form);
         }
 
         private void WriteDocument(string name, string documentType, int amount, string supplier, string date)
